The chart tests only ever look at the first series and at totals, so whole classes of mistakes would slip through. The cost bars and markers, half the sales in every row, are never checked, and neither is the legend. The pie test checks that the slices add up to a full circle but not that each row gets its own share of it, so two swapped slices would still pass. Nothing checks how the stacked types split each stack between the two series. The tests should pin these down for the bar, line, pie and stacked charts.

The fixture that `makeChart` builds always carries two series: `sales` holds the given values and `costs` holds exactly half of each, with red and blue as their colours and "Sales" and "Costs" as their legend names. Almost every test ignores the second one. `barRows` matches only red pixels through `isRed`. The XML queries in `xmlOutputListsTheShapesOfTheChart` and `eachRowsPointCarriesItsOwnLinkAndLabel` select `@color='0xFF0000'` only. The fixture therefore already has a known answer for the blue series that nobody compares against. A chart that drew the costs at the sales' height, on another base line, or not at all would pass every test.

The pie test has a similar gap. It adds every slice's sweep into `circle` and asserts 360, and for each slice it checks that the colour matches the row parsed from the `hint`. It never asks whether a row got the right share. With values 10, -10, 10 and 20 the positive total is 40, so row 0 should get 90 degrees, row 2 90 and row 3 180, while row 1 gets nothing. If the shares of row 0 and row 3 were swapped, the sum would still be 360 and every colour would still match its row. The test would stay green.

The stacked types 7, 9 and 33 appear in `barsStandOnTheZeroLine`, but only for a mixed-sign case. That case derives a unit from the second row and checks where zero lies. It never checks the proportion of each stack that belongs to each series, or that the stacks grow with their sums.

For the pixel side I generalise `barRows` to take a colour predicate and keep the existing one-argument form as a thin call with `isRed`, so the stripe and scale-break tests do not change. A matching `isBlue` mirrors `isRed` with the channels swapped. The alternative would be to copy the run-finding loop into a blue variant. That would duplicate the one piece of logic that needs to stay identical for both colours, so a predicate is the better fit. `Func<Color, bool>` comes from `System`, which the file already imports, and the method group `isRed` converts to it directly.

With the generalised helper, `barsLandWhereTheDataSays` draws the bitmap once and reads both colours from it. For 10, 20 and 30 the cost bars are 5, 10 and 15. Each blue run should therefore be about half the red run of the same index, and I accept 0.45 to 0.55. Its lowest row should equal the red bar's lowest row, because both stand on the same base line. The test already asserts exact equality of base lines between red bars, so the same exactness should hold across colours. I do not assert whether the blue bar stands to the left or the right of its red partner, because the clustering order is not something these tests establish.

The XML check in `xmlOutputListsTheShapesOfTheChart` gets the same pair of facts from the shape list: three blue bars, each about half the height of the red bar of its row, and the two bottoms (y plus height) equal. The attributes come from the same list `number` already reads, so there is no rounding of anti-aliased pixels and the tolerance can be tighter, 0.49 to 0.51. I also add a check that the legend's names, "Sales" and "Costs", appear as labels, next to the existing one for "Chart Title". The title check shows that text goes into the list as `label` elements, and the legend is probably drawn through the same path. If it is not, this is the first assertion I would revisit.

For the line chart, every red marker already has to carry hint "r0", "r1", "r2". I read the document once into a variable and also query the blue markers with the same `@style='1'` filter. Each should carry the same row's hint and sit lower on the page than its red partner, since 5 lies below 10 on the same axis, so its `y` is larger. The red markers should also rise from left to right, because 10, 20 and 30 ascend. That makes their `y` strictly decrease. The method later declares `x`, `y` and `b` at its own scope, so the new loops use only `i` and the new `lineXml` and `costs` names to avoid any clash.

For the pies I keep the running `circle` sum and add a dictionary from row to accumulated sweep. I sum per row rather than assume one node per row. The comment in that test says the 3D pies draw in another order from 90 degrees, and a renderer that splits a slice at such a boundary into two pieces is plausible. Summing makes the check hold either way. After the loop, rows 0 and 2 must come to 90, row 3 to 180, and the negative row 1 to nothing. I read row 1 with `TryGetValue` so that a missing key and a zero-sweep slice both count as "no slice". I use a half-degree window instead of three digits, because angles written into the list may be rounded per slice even when the circle still closes.

The stacked types get a new test of their own instead of more lines in `barsStandOnTheZeroLine`, which is about where zero lies. With 10, 20 and 30 the stacks sum to 15, 30 and 45. The shape list, filtered the same way the existing test filters it, should hold six elements, sales then costs for each row. I infer that order from the way the existing test pairs `s[0]` with `s[1]` and `s[2]` with `s[3]`. In every stack the sales segment should be two thirds of the whole (0.64 to 0.69). Each stack should be one, two and three times the first (within 0.1), the costs segment should end where the sales segment starts, and all three stacks should share the first one's bottom. The existing test puts type 9 alongside 7 and 33 with sums of 15, 30 and -45 spread over a 75-unit axis, so type 9 is a value stack and not a percentage stack, and the 1:2:3 ratio applies to it too.

A few edge cases are worth stating. For cylinders the `height` of each element is probably the body only, so ratios between segments still hold even if the ellipse adds a constant on top. That is why I compare ratios and joins rather than absolute positions against the wall. Under the stacked assertions, the cylinder's `y` join between segments is the same relation the existing test already asserts for type 33, so I rely on it to the same degree.

Nothing outside the tests changes. `barRows(Bitmap)` keeps its meaning for `scaleBreakCutsTheRangeOutOfTheTallBar` and `stripesLieOnTheAxisScale`. `makeChart` and `xmlOf` stay as they are, and no existing assertion is relaxed. Every new check adds a constraint the data already implies, so a correct chart passes and a chart that drops, swaps or misplaces the second series, or hands a row the wrong part of the pie, now fails.

@@ -34,18 +34,32 @@
         return c.R > 200 && c.G < 130 && c.B < 130;
     }
 
+    static bool isBlue(Color c)
+    {
+        return c.B > 200 && c.R < 130 && c.G < 130;
+    }
+
     /// <summary>
     /// The red runs of each bar, left to right: for every bar, the rows of its tallest column.
     /// </summary>
     static List<List<int>> barRows(Bitmap b)
     {
+        return barRows(b, isRed);
+    }
+
+    /// <summary>
+    /// The runs of each bar painted in the given colour, left to right: for every bar, the rows of
+    /// its tallest column.
+    /// </summary>
+    static List<List<int>> barRows(Bitmap b, Func<Color, bool> paint)
+    {
         List<List<int>> bars = new List<List<int>>();
         bool inBar = false;
         for (int x = 0; x < b.Width; x++)
         {
             List<int> rows = new List<int>();
             for (int y = 0; y < b.Height; y++)
-                if (isRed(b.GetPixel(x, y))) rows.Add(y);
+                if (paint(b.GetPixel(x, y))) rows.Add(y);
             if (rows.Count > 0 && !inBar) bars.Add(rows);
             else if (inBar && rows.Count > bars[bars.Count - 1].Count) bars[bars.Count - 1] = rows;
             inBar = rows.Count > 0;
@@ -56,13 +70,23 @@
     [Fact]
     public void barsLandWhereTheDataSays()
     {
-        List<List<int>> bars = barRows(makeChart(0, 10, 20, 30).draw());
+        Bitmap b = makeChart(0, 10, 20, 30).draw();
+        List<List<int>> bars = barRows(b);
 
         Assert.Equal(3, bars.Count);
         Assert.InRange(bars[1].Count / (double)bars[0].Count, 1.9, 2.1);
         Assert.InRange(bars[2].Count / (double)bars[0].Count, 2.9, 3.1);
         // The bars stand on one base line.
         Assert.Equal(bars[0][bars[0].Count - 1], bars[2][bars[2].Count - 1]);
+
+        // The costs, half the sales in every row, stand on the same line at half the height.
+        List<List<int>> costs = barRows(b, isBlue);
+        Assert.Equal(3, costs.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.InRange(costs[i].Count / (double)bars[i].Count, 0.45, 0.55);
+            Assert.Equal(bars[i][bars[i].Count - 1], costs[i][costs[i].Count - 1]);
+        }
     }
 
     [Fact]
@@ -114,6 +138,30 @@
             Assert.InRange(number(s[0], "y") + number(s[0], "height") - (foot - ellipse - 45 * unit), -2, 2);
             Assert.Equal(number(s[0], "y") + number(s[0], "height"), number(s[2], "y") + number(s[2], "height"));
             Assert.Equal(number(s[0], "y"), number(s[1], "y") + number(s[1], "height"));
+        }
+    }
+
+    [Fact]
+    public void stacksSplitInTheShareOfEachSeries()
+    {
+        // The costs are half the sales, so every stack is two thirds sales under one third costs,
+        // and the stacks grow as their sums, 15, 30 and 45.
+        foreach (int type in new int[] { 7, 9, 33 })
+        {
+            XmlNodeList s = xmlOf(makeChart(type, 10, 20, 30)).SelectNodes("/chart/*[@phase='Ellements' and (name()='bar' or name()='cylinder')]");
+            Assert.Equal(6, s.Count);
+            double first = number(s[0], "height") + number(s[1], "height");
+            double bottom = number(s[0], "y") + number(s[0], "height");
+            for (int row = 0; row < 3; row++)
+            {
+                XmlNode sales = s[2 * row], costs = s[2 * row + 1];
+                double whole = number(sales, "height") + number(costs, "height");
+                Assert.InRange(number(sales, "height") / whole, 0.64, 0.69);
+                Assert.InRange(whole / first, row + 0.9, row + 1.1);
+                // The costs sit on the sales, and every stack stands on the first one's line.
+                Assert.Equal(number(sales, "y"), number(costs, "y") + number(costs, "height"));
+                Assert.Equal(bottom, number(sales, "y") + number(sales, "height"));
+            }
         }
     }
 
@@ -262,6 +310,7 @@
             Chart chart = makeChart(type, 10, -10, 10, 20);
             chart.XAxisLabels = "labels";
             double circle = 0;
+            Dictionary<int, double> shares = new Dictionary<int, double>();
             foreach (XmlElement slice in xmlOf(chart).SelectNodes("/chart/donut[@phase='Ellements'] | /chart/donut3D"))
             {
                 double sweep = slice.Name == "donut"
@@ -272,8 +321,19 @@
                 // Each slice carries its own row's tooltip: the colours alternate by row.
                 int row = int.Parse(slice.GetAttribute("hint").Substring(1));
                 Assert.Equal(row % 2 == 0 ? "0xFF0000" : "0x0000FF", slice.GetAttribute("color"));
+                // A slice may be drawn in pieces: its row's share is the sum of them.
+                double share;
+                shares.TryGetValue(row, out share);
+                shares[row] = share + sweep;
             }
             Assert.Equal(360, circle, 3);
+            // 10, 10 and 20 of the positive 40: a quarter, a quarter and a half of the circle.
+            double negative;
+            shares.TryGetValue(1, out negative);
+            Assert.InRange(negative, 0, 0.5);
+            Assert.InRange(shares[0], 89.5, 90.5);
+            Assert.InRange(shares[2], 89.5, 90.5);
+            Assert.InRange(shares[3], 179.5, 180.5);
 
             // Nothing positive to share: the pie and its labels still draw.
             Chart zero = makeChart(type, 0, 0);
@@ -294,10 +354,23 @@
         // Every marker of the line holds its own row's tooltip, the first and the last too.
         Chart line = makeChart(6, 10, 20, 30);
         line.XAxisLabels = "labels";
-        XmlNodeList markers = xmlOf(line).SelectNodes("/chart/bar[@phase='Ellements' and @style='1' and @color='0xFF0000']");
+        XmlDocument lineXml = xmlOf(line);
+        XmlNodeList markers = lineXml.SelectNodes("/chart/bar[@phase='Ellements' and @style='1' and @color='0xFF0000']");
         Assert.Equal(3, markers.Count);
         for (int i = 0; i < 3; i++)
             Assert.Equal("r" + i, ((XmlElement)markers[i]).GetAttribute("hint"));
+        // The sales rise from left to right.
+        Assert.True(number(markers[0], "y") > number(markers[1], "y"));
+        Assert.True(number(markers[1], "y") > number(markers[2], "y"));
+
+        // The costs' markers hold the same rows' tooltips, each below its row's sales marker.
+        XmlNodeList costs = lineXml.SelectNodes("/chart/bar[@phase='Ellements' and @style='1' and @color='0x0000FF']");
+        Assert.Equal(3, costs.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("r" + i, ((XmlElement)costs[i]).GetAttribute("hint"));
+            Assert.True(number(costs[i], "y") > number(markers[i], "y"));
+        }
 
         // The stacked surface labels the last row of the first series too, just below its top.
         Chart surface = makeChart(25, 10, 20);
@@ -321,9 +394,20 @@
         Assert.Equal(3, bars.Count);
         double first = double.Parse(bars[0].Attributes["height"].Value);
         Assert.InRange(double.Parse(bars[2].Attributes["height"].Value) / first, 2.9, 3.1);
+        // The costs' bars are half the sales' of their row and stand on the same base line.
+        XmlNodeList costs = doc.SelectNodes("/chart/bar[@phase='Ellements' and @color='0x0000FF']");
+        Assert.Equal(3, costs.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.InRange(number(costs[i], "height") / number(bars[i], "height"), 0.49, 0.51);
+            Assert.Equal(number(bars[i], "y") + number(bars[i], "height"), number(costs[i], "y") + number(costs[i], "height"), 3);
+        }
         // The axes' background lies in the mask of the plot's outline.
         Assert.NotNull(doc.SelectSingleNode("/chart/mask[@points]/bar[@phase='Background']"));
         Assert.NotNull(doc.SelectSingleNode("/chart/label[@text='Chart Title']"));
+        // The legend names both series.
+        Assert.NotNull(doc.SelectSingleNode("/chart/label[@text='Sales']"));
+        Assert.NotNull(doc.SelectSingleNode("/chart/label[@text='Costs']"));
         Assert.NotNull(doc.SelectSingleNode("/chart/code[@licensed]"));
     }
 }
